The map tests only check one progress level, the refusal side of each stage gate, and the reset that leaves diamonds over. Several edges are not covered: the exact stage where each panel opens, turning the sound back on, picking a locked hero, where a pick goes when two slots are empty, tapping an empty slot, and the last dragon stage before Max. A regression at any of these would not be caught. Cover them so that each unlock and limit is checked on both sides, and each toggle in both directions.

The suite checks the map scene mostly from one point. The first test seeds 20 passed stages and reads counters, stage sprites, the camera and the buttons. The gated-panel test goes from Map(4) straight to Map(30). The dragon test starts with 150 diamonds against a cost of 100. Each of these shows that a feature works somewhere. None of them shows where a feature starts to work. That boundary is where an off-by-one in a comparison would hide.

Take the panels first. The notices read "Unlock after pass 5 level!", "Unlock after pass 8 level!" and "Unlock after pass 10 levels!". Today the suite only shows that 4 passed stages refuse all three and 30 passed stages open all three. Suppose the gate for Equipment were written as a strict "greater than 5" instead of "at least 5". Map(4) would still refuse and Map(30) would still open, so the test would pass. The notice promises that passing 5 is enough, so Map(5) must open Equipment. I also want each neighbour below a boundary to refuse. Map(5) still refuses Totems, and Map(7) refuses it too, both with the 8-stage notice. Map(8) opens Totems. Map(9) refuses the goblin mine with the 10-stage notice, and Map(10) loads "LoadingGamePlay" with stage 120.

The order inside that new test matters because of the goblin mine's daily visit. The existing test shows that a refusal uses none of the day's visit, and that a successful entry leads to "Please coming tomorrow!" on the next try. So I put the refused Map(9) attempt before the accepted Map(10) one. The refusal leaves the visit unused, and the entry at 10 is the first real use. Reversing the order would make the second tap hit the daily limit instead of the stage gate, and the test would check the wrong thing.

Next is the early map. The first test shows that with 20 passed stages, Stage21 is shown and Stage22 is hidden. That is one sample of the rule "reveal exactly the next stage." I add a second sample at Map(5), which should show Stage6 and hide Stage7. The first test also fixes the battle icon 0.15 left of the next stage, and I check that it follows Stage6 the same way.

I do not assert that the camera is centred on Stage6. Stage6 is far to the left, and the camera may already be pressed against its -0.2 limit there. I cannot derive a value from the lines at hand, so I leave the centring claim alone. The left limit is a fact the file already states. A rightward drag from x 10 to x 1270 stops the camera at -0.2, and I repeat that drag at this early progress.

I also seed key_star[0] = 2 and expect "levelIce2" on Stage1. This completes the sprite pattern beside the "levelIce3" and "levelIce1" values the first test already reads.

The sound button is only tapped once today. That shows key_sound becoming 0, the "soundnot" sprite, and the map music muted. A toggle that never turns back on would pass all of that. I add a second tap on OnclickBtnSound. After it, key_sound should be 1 again, the sprite should no longer be "soundnot", and MusicSelectMap.mute should be false.

I avoid naming the "on" sprite, because the file only names the "off" one. Asserting NotEqual against "soundnot" is as far as I can honestly go.

In battle setup, the test already shows that hero 2 is locked, because its card's imgLock is shown. It never tries to pick hero 2. A pick handler that skips the lock check would put a locked hero into battle, and that is a real gameplay hole.

The starting state is known. Picking hero 1 from a fresh setup gives { 0, 1, -1, -1 }, so the fresh array is { 0, -1, -1, -1 }. Tapping OnclickPickHero with 2 must leave that array unchanged. It must also leave imageTickUnit[2] hidden. The tick array is indexed by hero here: imageTickUnit[1] appears after picking hero 1.

The four-slot test shows one freed slot being refilled. It does not show which gap wins when there are two. The comment in the first battle test says a pick fills "the first free slot," and I want that pinned down.

The array at that point is { 0, 1, 4, 3 }. Clearing slot 0 with OnclickHeroesSelected 0 and slot 2 with OnclickHeroesSelected 2 gives { -1, 1, -1, 3 }. Picking hero 4 should then give { 4, 1, -1, 3 }, not { -1, 1, 4, 3 }. Afterwards slot0 should be shown and slot2 hidden.

Before that pick, I tap OnclickHeroesSelected 2 a second time on the now-empty slot. The array must stay { -1, 1, -1, 3 }. An unguarded handler could write -1 again harmlessly, or it could throw, or it could touch another slot. The assertion makes the intended no-op explicit.

For Dragon Island, the current test covers a reset with 50 diamonds to spare, and a refusal with 50 against a cost of 150. The interesting comparison is the exact case, where the player has 100 diamonds and the cost is 100. The "Not enough diamond!!!" message suggests the check is "at least the cost." A strict "more than" would refuse here, and the current test would not notice.

So a new dragon test seeds key_stageDragon = 3 and totalDiamond = 100. It expects "Stage 4" before the reset, following the same rule as 6 giving "Stage 7". After the reset it expects 0 diamonds, "Stage 1", the success message and key_stageDragon back at 0. That last value is what makes the display read "Stage 1" under the same rule.

The other dragon boundary is Max. The existing test shows that 100 completed stages read "Max" and disable btnStart's collider. At 99 the rule gives "Stage 100", and the start collider must still be enabled. Otherwise the player could never play the last stage.

Map(n) is the helper the other tests already use. It probably sets the passed-stage count to n and reopens the map, judging by how Map(4) and Map(30) drive the gates. I rely on it in exactly that way, with no new assumptions about its internals. Every call I make is already made in the file in the same form: Tap, Find, Shown, Text, Sprite, Scene, Program.Touch and the GameManager statics. No new import is needed. No existing assertion is loosened or removed; the new checks only extend existing tests or sit in new ones.

@@ -57,6 +57,11 @@
         Assert.Equal(0, GameManager.key_sound);
         Assert.Equal("soundnot", Sprite("btnSound"));
         Assert.True(Find<SelectMapController>().MusicSelectMap.mute);
+        // A second tap turns the sound back on and unmutes the map music.
+        Tap("SelectMap", "OnclickBtnSound");
+        Assert.Equal(1, GameManager.key_sound);
+        Assert.NotEqual("soundnot", Sprite("btnSound"));
+        Assert.False(Find<SelectMapController>().MusicSelectMap.mute);
 
         Tap("SelectMap", "RateGame");
         Assert.Equal(1, GameManager.rate);
@@ -74,6 +79,22 @@
     }
 
     [Fact]
+    public void MapRevealsOnlyTheNextStageForEarlyProgress()
+    {
+        GameManager.key_star[0] = 2;
+        Map(5);
+        Assert.Equal("levelIce2", Sprite("Stage1"));
+        // With 5 stages passed, stage 6 is the next one and stage 7 stays hidden.
+        Assert.True(Shown("Stage6"));
+        Assert.False(Shown("Stage7"));
+        // The battle icon follows the next stage, 0.15 to its left.
+        Assert.Equal(Find("Stage6").transform.position.x - 0.15f, Find("IconBattle").transform.position.x, 3);
+        // The left end of the map holds at -0.2 here too.
+        Program.Touch(new Vector2(10f, 500f), new Vector2(1270f, 500f));
+        Assert.Equal(-0.2f, Camera.main.transform.position.x);
+    }
+
+    [Fact]
     public void PanelsGoblinMineAndDragonIslandOpenByStage()
     {
         GameManager.levelCastle = 10;
@@ -108,6 +129,37 @@
     }
 
     [Fact]
+    public void GatedPanelsOpenExactlyAtTheirStage()
+    {
+        // Passing 5 stages is enough for Equipment, but Totems still wants 8.
+        Map(5);
+        Tap("SelectMap", "OnclickBtnLower", 4);
+        Assert.True(Shown("Equipment"));
+        Tap("SelectMap", "OnclickBtnLower", 2);
+        Assert.Equal("Unlock after pass 8 level!", Text("Notice"));
+        Assert.False(Shown("Totems"));
+
+        // One stage short of 8 still refuses Totems; 8 opens it.
+        Map(7);
+        Tap("SelectMap", "OnclickBtnLower", 2);
+        Assert.Equal("Unlock after pass 8 level!", Text("Notice"));
+        Assert.False(Shown("Totems"));
+        Map(8);
+        Tap("SelectMap", "OnclickBtnLower", 2);
+        Assert.True(Shown("Totems"));
+
+        // The goblin mine refuses at 9 and opens at 10. The refusal comes first, so it does not
+        // spend the day's visit.
+        Map(9);
+        Tap("SelectMap", "OnclickGoblinMine");
+        Assert.Equal("Unlock after pass 10 levels!", Text("Notice"));
+        Map(10);
+        Tap("SelectMap", "OnclickGoblinMine");
+        Assert.Equal("LoadingGamePlay", Scene);
+        Assert.Equal(120, GameManager.stage);
+    }
+
+    [Fact]
     public void BattleSetupPicksAndUnpicksHeroesAndStarts()
     {
         GameManager.levelHero[1] = 3;
@@ -121,6 +173,10 @@
         Assert.True(Shown("slot0") && Shown(b.imageTickUnit[0]) && !Shown(b.imageTickUnit[1]));
         Assert.False(Shown(Find("card1").GetComponent<HeroesCardController>().imgLock));
         Assert.True(Shown(Find("card2").GetComponent<HeroesCardController>().imgLock));
+        // A locked hero cannot be picked: the slots stay as they were and hero 2 gets no tick.
+        Tap("Battle", "OnclickPickHero", 2);
+        Assert.Equal(new[] { 0, -1, -1, -1 }, GameManager.allHeroBattle);
+        Assert.False(Shown(b.imageTickUnit[2]));
 
         Tap("Battle", "OnclickPickHero", 1);
         // The picked hero fills the first free slot, and -1 marks the empty ones.
@@ -157,6 +213,17 @@
         Tap("Battle", "OnclickPickHero", 4);
         // Freeing slot 2 lets the next pick fill that gap rather than a later slot.
         Assert.Equal(new[] { 0, 1, 4, 3 }, GameManager.allHeroBattle);
+        Tap("Battle", "OnclickHeroesSelected", 0);
+        Tap("Battle", "OnclickHeroesSelected", 2);
+        Assert.Equal(new[] { -1, 1, -1, 3 }, GameManager.allHeroBattle);
+        // Tapping a slot that is already empty changes nothing.
+        Tap("Battle", "OnclickHeroesSelected", 2);
+        Assert.Equal(new[] { -1, 1, -1, 3 }, GameManager.allHeroBattle);
+        // With two gaps open, the next pick takes the lower one, slot 0, and leaves slot 2 empty.
+        Tap("Battle", "OnclickPickHero", 4);
+        Assert.Equal(new[] { 4, 1, -1, 3 }, GameManager.allHeroBattle);
+        Assert.True(Shown("slot0"));
+        Assert.False(Shown("slot2"));
     }
 
     [Fact]
@@ -188,4 +255,28 @@
         // no taps.
         Assert.False(Find("btnStart").GetComponent<BoxCollider>().enabled);
     }
+
+    [Fact]
+    public void DragonIslandResetsWithExactDiamondsAndPlaysItsLastStage()
+    {
+        GameManager.key_stageDragon = 3;
+        GameManager.totalDiamond = 100;
+        Map(30);
+        Tap("SelectMap", "OnclickDragonIsland");
+        Assert.Equal("Stage 4", Text("stage"));
+        Assert.Equal("100", Text("resetCost"));
+        // Exactly 100 diamonds pay for a 100-diamond reset and leave none.
+        Tap("Dragon", "OnClickResetDragon");
+        Assert.Equal(0, GameManager.totalDiamond);
+        Assert.Equal(0, GameManager.key_stageDragon);
+        Assert.Equal("Stage 1", Text("stage"));
+        Assert.Equal("Dragon stages reset successful!!!", Text("message"));
+
+        // One stage before Max, the display reads Stage 100 and the start button still takes taps.
+        GameManager.key_stageDragon = 99;
+        Map(30);
+        Tap("SelectMap", "OnclickDragonIsland");
+        Assert.Equal("Stage 100", Text("stage"));
+        Assert.True(Find("btnStart").GetComponent<BoxCollider>().enabled);
+    }
 }
